The localized camera type names and the add-camera window titles assume that every language resource exists. If the lookup for one of the four known component ids gives null, the call fails with a NullReferenceException, although the class promises a label rather than an exception. One forgotten translation should not break camera display. A missing title should show the localized type name, and a missing type name should show the fixed English name. The missing resource key should also appear as a warning in trace output. Texts that exist, and blank results for unknown ids, must stay as they are.

The header comment makes a promise: an id outside the four handled ones returns string.Empty, so callers get a blank label rather than an exception. The four ids that the class does know are less well protected. In both GetCameraTypeName and GetAddCameraWindowTitleText, each case takes whatever GetResource returns and calls ToString() on it in the same expression. If the lookup gives null, that call throws a NullReferenceException. So an unknown camera id is harmless, while a known camera with a forgotten translation can stop the caller, which is the wrong way round.

How likely null is depends on LanguageResources. I infer that it probably returns null for an absent key, as dictionary-style resource lookups often do, but that still has to be checked. If it throws for an absent key instead, that exception passes through today and will still pass through. I don't want a broad catch here, because it would also hide faults that have nothing to do with a missing entry, such as a language file that fails to load. The weakness I can establish from these lines is the unchecked dereference, and that is what I address.

The next question is what to return when the text is absent. string.Empty would be the smallest answer and would match the treatment of unknown ids, but it would be a poor one. The id is known, so the class can still say what kind of camera it is. GetCameraTypeEnName already offers fixed English text that does not depend on the current language; its comment gives "Vol Camera" for 41001. An English label in an otherwise translated window looks slightly off, but it tells the user which camera is meant, and a blank label does not.

For the window title there is a better first choice than English. The ListTitle keys are separate from the type name keys, so a title can be missing while the type name is translated. Falling back to GetCameraTypeName keeps the window in the user's language whenever that is possible. Since that method has its own fallback to the English name, the title gets the full chain without spelling it out again. There is no risk of a loop, because each step only goes towards the English text, and that method takes no localized lookup.

I put the lookup into one private method, FindLocalizedText, that returns null for an absent resource, and let each public method apply its fallback once at its return with the ?? operator. The alternative is to pass a fallback string into every lookup. That would repeat the English names next to eight keys, or evaluate the fallback even when the text is there. With ?? the second lookup happens only when the first gives null, so the normal path still makes a single GetResource call. The resource is held as an object, which suits the existing ToString() call whatever the declared return type is.

Take 41001 in GetAddCameraWindowTitleText with no entry for VolCameraListTitle. Under the present lines GetResource gives null and ToString() throws, so the caller gets no title at all. Under the new lines result is null, and the method returns what GetCameraTypeName gives for 41001. If the VolCamera resource exists, its text becomes the title. If that is missing too, the title is "Vol Camera". When VolCameraListTitle is present, its text comes back exactly as now, and GetCameraTypeName is never called.

Null and empty have to stay distinct. An unknown id such as 44002 reaches the default branch, which assigns nothing, so the method still returns the blank string that the header comment promises. Because ?? reacts only to null, no fallback is tried for it. For the same reason, a resource that exists but holds an empty text still yields an empty text. Treating that as missing might be tempting, but somebody may have left it blank on purpose, and changing it would go beyond the failure at hand.

A silent fallback has a cost of its own: the exception at least makes a forgotten key noticeable. To keep that signal, the lookup writes a trace warning that names the key. Trace comes from System.Diagnostics, so it needs only an import and ties the class to no logging facility of the program. If both the title and the type name are absent, two warnings appear, one per key, which is right because both entries need to be added. A lookup that succeeds writes nothing.

Compatibility is simple, since the three public methods keep their names, parameters and return type. CameraHandler assigns the result of GetCameraTypeEnName to its cameraType, and that method gets only an additional remark in its comment, so the value there does not move. The remark matters for later work: anyone who adds a camera id to the localized methods now needs an English text for it as well, or the last fallback ends in a blank label. The header comment and the summaries of the two localized methods should describe the fallback order too.

Tests should pin down the order of the chain for each of the four ids: title present, title absent with the type name present, and both absent. They should also check that 44002 stays blank in both localized methods without any warning, and that an existing empty resource is returned as empty. A trace listener can confirm that the warning carries the right key. Since the class reaches LanguageResources through its singleton, such tests probably need a way to load a language set with chosen entries left out, and whether one exists still has to be checked.

@@ -3,8 +3,11 @@
  * type name, or a localized title for the add-camera window. Localized text comes from the
  * LanguageResources singleton by resource key. Each method handles the same four ids (40001,
  * 40002, 41001, 44001). Any other id returns string.Empty, so callers get a blank label rather
- * than an exception.
+ * than an exception. A known id whose localized text is missing gets the next best name instead:
+ * the window title falls back to the localized type name, and the localized type name falls back
+ * to the English one.
  */
+using System.Diagnostics;
 using CodeMasterCli.Model.ResourcesManger;
 
 namespace CodeMasterCli.Utils
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Looks up a localized name by resource key, for example 40002 gives the SmartCameraTitle
-        /// resource converted to a string.
+        /// resource converted to a string. If the resource is missing, the English name from
+        /// GetCameraTypeEnName is returned.
         /// </summary>
         public string GetCameraTypeName(int componentId)
         {
@@ -21,27 +25,29 @@
             switch (componentId)
             {
                 case 40001:
-                    result = SingleInstance<LanguageResources>.GetInstance().GetResource("IndustryCameraTitle").ToString();
+                    result = FindLocalizedText("IndustryCameraTitle");
                     break;
                 case 40002:
-                    result = SingleInstance<LanguageResources>.GetInstance().GetResource("SmartCameraTitle").ToString();
+                    result = FindLocalizedText("SmartCameraTitle");
                     break;
                 case 41001:
-                    result = SingleInstance<LanguageResources>.GetInstance().GetResource("VolCamera").ToString();
+                    result = FindLocalizedText("VolCamera");
                     break;
                 case 44001:
-                    result = SingleInstance<LanguageResources>.GetInstance().GetResource("PanoCameraTitle").ToString();
+                    result = FindLocalizedText("PanoCameraTitle");
                     break;
                 default:
                     break;
             }
-            return result;
+            // null means a known id without a localized text; unknown ids stay string.Empty
+            return result ?? GetCameraTypeEnName(componentId);
         }
 
         /// <summary>
         /// Returns fixed English text that does not depend on the current language, for example
         /// 41001 gives "Vol Camera". Ids outside the four cases, including 44002, give
-        /// string.Empty.
+        /// string.Empty. This is also the last fallback for a missing localized text, so every id
+        /// handled by the localized methods needs a name here.
         /// </summary>
         public string GetCameraTypeEnName(int componentId)
         {
@@ -67,7 +73,8 @@
         }
         /// <summary>
         /// Covers the same four ids as the other methods but uses the ListTitle resource keys; the
-        /// case order has no effect on the result.
+        /// case order has no effect on the result. If the title resource is missing, the result of
+        /// GetCameraTypeName is returned, so the window still names the camera type.
         /// </summary>
         public string GetAddCameraWindowTitleText(int componentId)
         {
@@ -75,21 +82,38 @@
             switch (componentId)
             {
                 case 41001:
-                    result = SingleInstance<LanguageResources>.GetInstance().GetResource("VolCameraListTitle").ToString();
+                    result = FindLocalizedText("VolCameraListTitle");
                     break;
                 case 40002:
-                    result = SingleInstance<LanguageResources>.GetInstance().GetResource("SmartCameraListTitle").ToString();
+                    result = FindLocalizedText("SmartCameraListTitle");
                     break;
                 case 40001:
-                    result = SingleInstance<LanguageResources>.GetInstance().GetResource("IndustryCameraListTitle").ToString();
+                    result = FindLocalizedText("IndustryCameraListTitle");
                     break;
                 case 44001:
-                    result = SingleInstance<LanguageResources>.GetInstance().GetResource("PanoCameraListTitle").ToString();
+                    result = FindLocalizedText("PanoCameraListTitle");
                     break;
                 default:
                     break;
             }
-            return result;
+            // null means a known id without a title; unknown ids stay string.Empty
+            return result ?? GetCameraTypeName(componentId);
+        }
+
+        /// <summary>
+        /// Looks up the text for a resource key in the current language. Returns null when the
+        /// resource is missing, so that the caller can choose a fallback, and traces a warning with
+        /// the key so that the missing entry can be found.
+        /// </summary>
+        private static string FindLocalizedText(string resourceKey)
+        {
+            object resource = SingleInstance<LanguageResources>.GetInstance().GetResource(resourceKey);
+            if (resource == null)
+            {
+                Trace.TraceWarning("No localized text for resource key \"{0}\", using a fallback name.", resourceKey);
+                return null;
+            }
+            return resource.ToString();
         }
     }
 }
